In delayed mode, SearchTextBox always waits 500 milliseconds after the last keystroke before it searches. That figure is fixed inside the control, so a screen with a slow, expensive search cannot ask for a longer pause, and one with a short list cannot ask for a shorter one. Let each box set its own wait, in whole milliseconds, as SearchDelay, from XAML, a style or a binding as well as from code. Boxes that set nothing must keep the 500 milliseconds. A negative value should be refused when it is set, and a new value should also apply to a search already waiting.

The wait lives in one place today: the constructor creates the DispatcherTimer and gives it an Interval of TimeSpan.FromMilliseconds(500). The timer is a private field, so nothing outside the control can reach that number. SearchMode is already a dependency property a screen can set, but it only picks the kind of search. The screen can ask for a delay without being able to say how long it should be.

One figure rarely suits every list. When the handler behind Search does heavy work, half a second may be too short for a slow typist, who then sets off a search in the middle of a word. When the handler only filters a handful of rows, half a second feels sluggish. How heavy the handlers really are would have to be checked screen by screen, which is exactly why the choice belongs to the screen and not to the control.

I want SearchDelay to be a dependency property registered next to SearchMode, because a plain CLR property could not be set from a style or be the target of a binding. For the type I choose int milliseconds over TimeSpan. A TimeSpan looks tidier in C#, but in XAML the text "300" converts to 300 days, an easy trap to fall into. As an int, "300" means 300 milliseconds, which is also how WPF expresses the Delay of a RepeatButton or a binding.

The timer has to follow the property, and the CLR setter is the wrong place for that, since XAML, styles and bindings write through SetValue and bypass it. So the work goes into a property-changed callback that sets Interval from the new value. I could instead read the property whenever the timer is started, which would save the callback, but then a search that is already waiting would finish on the old figure. DispatcherTimer counts a changed Interval from the moment it is set, also while it is running, so the callback covers that case without any extra state.

The default needs care, because a changed callback does not run for a value nobody sets. The constructor therefore still has to set Interval, now from SearchDelay instead of the literal. A box that leaves the property alone reads 500 there and gets the same interval as before. With SearchDelay="1200" in XAML, the present control has no such property and the markup fails; afterwards the constructor first sets 500 milliseconds, then the callback replaces it with 1200.

Negative numbers are the one bad input. DispatcherTimer rejects a negative interval itself, but it would do so from inside the callback, after the property has already taken the value. A validation callback that accepts only values of 0 or more stops -1 at SetValue with an ArgumentException, and the timer keeps its last good interval. The upper end needs no check, as the largest int in milliseconds is still within what the timer accepts. Zero stays legal and means the search runs as soon as the dispatcher gets round to the timer.

Existing use should not notice any of this. Screens cast the event source to SearchTextBox and set CaretIndex on the sender, and neither depends on the delay. The default mode remains Instant, and the tick handler still stops the timer and then raises Search. The comment above the timer field says "this long", which pointed at a fixed figure, so it should name SearchDelay instead.

A test on an STA thread should pin down that a new box reports 500, that setting 200 in delayed mode brings a single Search after roughly that time, and that -1 throws and leaves the previous value in place. It should also start with a long delay, change the text, lower the delay, and check that the waiting search arrives on the shorter one. Setting the value through SetValue as well as the wrapper would prove that the callback does the work.

@@ -16,13 +16,21 @@
         public static readonly DependencyProperty SearchModeProperty = DependencyProperty.Register(
             "SearchMode", typeof(SearchMode), typeof(SearchTextBox), new PropertyMetadata(SearchMode.Instant));
 
-        // Delayed waits this long after the last keystroke before searching.
+        private const int DefaultSearchDelay = 500;
+
+        // In milliseconds. A negative delay is refused when it is set, before it reaches the timer.
+        public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register(
+            "SearchDelay", typeof(int), typeof(SearchTextBox),
+            new PropertyMetadata(DefaultSearchDelay, new PropertyChangedCallback(OnSearchDelayChanged)),
+            new ValidateValueCallback(IsValidSearchDelay));
+
+        // Delayed waits for SearchDelay after the last keystroke before searching.
         private DispatcherTimer searchEventDelayTimer;
 
         public SearchTextBox()
         {
             searchEventDelayTimer = new DispatcherTimer();
-            searchEventDelayTimer.Interval = TimeSpan.FromMilliseconds(500);
+            searchEventDelayTimer.Interval = TimeSpan.FromMilliseconds(SearchDelay);
             searchEventDelayTimer.Tick += new EventHandler(SearchEventDelayTimer_Tick);
         }
 
@@ -36,6 +44,16 @@
         {
             get { return (SearchMode)GetValue(SearchModeProperty); }
             set { SetValue(SearchModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Wartezeit in Millisekunden nach der letzten Eingabe, bevor im Modus Delayed gesucht wird.
+        /// Negative Werte sind nicht erlaubt. Im Modus Instant ohne Wirkung.
+        /// </summary>
+        public int SearchDelay
+        {
+            get { return (int)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
@@ -57,6 +75,19 @@
             }
         }
 
+        private static void OnSearchDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SearchTextBox searchTextBox = (SearchTextBox)d;
+
+            // If a search is already waiting, the timer counts the new delay from now.
+            searchTextBox.searchEventDelayTimer.Interval = TimeSpan.FromMilliseconds((int)e.NewValue);
+        }
+
+        private static bool IsValidSearchDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
         private void SearchEventDelayTimer_Tick(object sender, EventArgs e)
         {
             searchEventDelayTimer.Stop();
